Building an address element from a register row breaks on data it could read without trouble. Every column is unboxed directly, so coordinates stored as decimal or float fail, and so do ids stored as short or long. An empty text column, such as a missing street language, aborts the whole object. The error also does not say which column failed. Each property should accept any value that converts to its type without loss, a missing text value should come through as null, and every remaining failure should name the column and the type it found.

Today the constructor stores the row and Process fills thirteen properties with direct casts such as (int)this.Row["grPLZ"] and (double)this.Row["grWGS84LatitudeYNorth"]. In C# a cast from object is an unboxing, and unboxing only succeeds when the boxed type is exactly the target type. A boxed Int64 cannot be unboxed to int and a boxed Decimal cannot be unboxed to double, even when the value fits. The header comment says this plainly, and the comment above the coordinate lines admits that decimal or float columns fail.

That makes the class depend on how the column types were declared wherever the DataTable is filled, and not on the data. A provider that maps a NUMERIC coordinate column to Decimal, or a BIGINT id to Int64, breaks every row. A DBNull in grStrassenSprache or grStrassenNummer breaks it too, though a string property can hold null. The InvalidCastException that results carries the framework's generic text and does not say which of the thirteen columns was at fault.

I want one reader per target type, each owned by the class, with Process calling it once per property. ReadInt32 accepts byte, short and int, plus long when the value lies between int.MinValue and int.MaxValue. ReadDouble accepts double, float and decimal. ReadString returns the string, and returns null for DBNull. Anything else goes to a small helper, Mismatch, which builds an InvalidCastException whose message names the column, the type found and the type expected. I format that message with CultureInfo.InvariantCulture, so I need using directives for System and System.Globalization. The new methods go into their own private region after the constructor region.

I considered Convert.ToInt32 and Convert.ToDouble on every value. They would accept too much. Convert.ToInt32 on 3.7m rounds silently to 4, and it parses strings. A parsed or rounded EGID or postal code would be a wrong value that no one notices. An explicit list of types only widens the cases where no precision is lost. Coordinates are the exception: decimal to double is inherently approximate, and I accept that because the property is double already. I also considered making the numeric properties nullable so that DBNull could pass through. That would change the public property types, and callers elsewhere in the program probably rely on them, so it stays out of scope.

The exception type stays InvalidCastException in every failure I add. Any caller that catches it around construction keeps working. The long branch checks the range before it casts, so an out-of-range long gives the same InvalidCastException and not an OverflowException. A column missing from the table still fails inside the DataRow indexer with its own exception, as before, because every reader still starts with this.Row[column]. The indexer never returns a null reference, only DBNull.Value, so Mismatch can call value.GetType() safely after it has handled DBNull.

Two examples. Take a row whose grWGS84LatitudeYNorth holds the Decimal 47.3769. Today the constructor throws InvalidCastException with "Specified cast is not valid." and no column name. With the new readers the property becomes 47.3769 as a double. Take a row whose grEgid2 holds DBNull. Today it throws the same generic exception. Afterwards it throws InvalidCastException with the message "Column 'grEgid2' holds DBNull, expected an integer." A row whose grStrassenSprache is DBNull now builds, and the property is null.

A float coordinate widens exactly, so the double carries the float's rounding. 47.3769f becomes roughly 47.37689971923828, which is still the value the column actually held. Unsigned and sbyte integer columns are not in the list. They would still be rejected, now with a message that names them. That is deliberate: I keep the set to what register tables plausibly use, and it can grow if a real column needs more.

Beyond Process and the new region, the header comment has to change, because its sentence about exact Int32, String or Double unboxing becomes false. The comment above the coordinate lines also has to go, since decimal and float are now read. The comment saying the street number stays a string and is not parsed remains true, because ReadString does not parse.

Tests should build a DataTable with each of the thirteen columns and check several cases. Int32 and Double columns must give the same values as today. Int16 and Int64 ids must be accepted. An Int64 above int.MaxValue must be rejected with InvalidCastException whose message names the column. Decimal and Single coordinates must be accepted. DBNull in a string column must give null, and DBNull in an int column must throw with "holds DBNull". A decimal in an int column must be refused rather than rounded.

@@ -1,14 +1,17 @@
 /*
  * Turns one DataRow of a building register into a read-only object. The constructor stores the row
  * and Process copies thirteen columns into properties whose setters are private, so the values
- * cannot change after construction. Every cast is a direct unboxing, so each column must exist and
- * hold exactly Int32, String or Double. A DBNull or a differently typed number throws
- * InvalidCastException while the object is being built.
+ * cannot change after construction. Each column must exist. Integer properties accept Byte, Int16,
+ * Int32 and Int64 values that fit into Int32; coordinates accept Double, Single and Decimal; a
+ * DBNull in a text column becomes null. Any other value, including DBNull in a numeric column,
+ * throws InvalidCastException naming the column and the type found while the object is being built.
  */
 namespace lorveTo.Analysis.MODEL
 {
     #region Using Directives
+    using System;
     using System.Data;
+    using System.Globalization;
 
     #endregion
 
@@ -64,21 +67,72 @@
         /// </summary>
         private void Process()
         {
-            this.idgebaeudeRegister = (int)this.Row["idgebaeudeRegister"];
-            this.grEgid = (int)this.Row["grEgid"];
-            this.grEgid2 = (int)this.Row["grEgid2"];
-            this.grStrassenName = (string)this.Row["grStrassenName"];
+            this.idgebaeudeRegister = this.ReadInt32("idgebaeudeRegister");
+            this.grEgid = this.ReadInt32("grEgid");
+            this.grEgid2 = this.ReadInt32("grEgid2");
+            this.grStrassenName = this.ReadString("grStrassenName");
             // The street number stays a string and is not parsed.
-            this.grStrassenNummer = (string)this.Row["grStrassenNummer"];
-            this.grPLZ = (int)this.Row["grPLZ"];
-            this.grZusatzZiff = (int)this.Row["grZusatzZiff"];
-            this.grOrtschaftName = (string)this.Row["grOrtschaftName"];
-            // Both coordinates require Double columns. A decimal or float column fails the cast.
-            this.grWGS84LatitudeYNorth = (double)this.Row["grWGS84LatitudeYNorth"];
-            this.grWGS84LongitudeXEast = (double)this.Row["grWGS84LongitudeXEast"];
-            this.grStrassenSprache = (string)this.Row["grStrassenSprache"];
-            this.ortschaft_idortschaft = (int)this.Row["ortschaft_idortschaft"];
-            this.gemeinde_idgemeinde = (int)this.Row["gemeinde_idgemeinde"];
+            this.grStrassenNummer = this.ReadString("grStrassenNummer");
+            this.grPLZ = this.ReadInt32("grPLZ");
+            this.grZusatzZiff = this.ReadInt32("grZusatzZiff");
+            this.grOrtschaftName = this.ReadString("grOrtschaftName");
+            this.grWGS84LatitudeYNorth = this.ReadDouble("grWGS84LatitudeYNorth");
+            this.grWGS84LongitudeXEast = this.ReadDouble("grWGS84LongitudeXEast");
+            this.grStrassenSprache = this.ReadString("grStrassenSprache");
+            this.ortschaft_idortschaft = this.ReadInt32("ortschaft_idortschaft");
+            this.gemeinde_idgemeinde = this.ReadInt32("gemeinde_idgemeinde");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int ReadInt32(string column)
+        {
+            object value = this.Row[column];
+            if (value is int || value is short || value is byte)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
+            throw this.Mismatch(column, value, "an integer");
+        }
+
+        private double ReadDouble(string column)
+        {
+            object value = this.Row[column];
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            throw this.Mismatch(column, value, "a floating-point number");
+        }
+
+        private string ReadString(string column)
+        {
+            object value = this.Row[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            throw this.Mismatch(column, value, "a string");
+        }
+
+        private InvalidCastException Mismatch(string column, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1}, expected {2}.",
+                column,
+                value == DBNull.Value ? "DBNull" : value.GetType().Name,
+                expected));
         }
 
         #endregion
